How willing an AI empire is to accept open borders depends on the pressure recorded for that treaty, but only the pressure threshold can be tuned per personality. How strongly the pressure counts, and the lowest and highest influence it may have on the price, are the same for everyone, so an isolationist and a trader cannot be told apart beyond that threshold. Let designers set all three per personality, for open borders only. A personality that sets none of them must price exactly as today, and limits entered in the wrong order must not make higher pressure raise the price.

For an AI empire with Amas, the price of this term comes from a ratio. The pressure is divided by a threshold, raised to HyperbolaCoef, multiplied by a weight and clamped; the price is then Lerp(PriceMin, PriceMax, 1 - ratio). A higher ratio therefore means a price nearer PriceMin. The threshold is read from the personality registry with 0.5 as its default, but the weight is a local fixed at 0.5 and the clamp limits are the literals 0.25 and 0.75.

That leaves a personality with only one lever. Moving the threshold shifts how much pressure is needed, but it cannot take the ratio out of the band from 0.25 to 0.75. However a designer sets it, an empire with an AI_Empire controller never goes below a quarter of the way from PriceMin to PriceMax, nor above three quarters. A personality that should nearly give open borders away under heavy pressure, or hold out near PriceMax when there is little, cannot be expressed.

The threshold already shows how to do this: GetRegistryValue takes a path and a default, and it is called on the same PersonalityController a line above. I read the weight and both limits the same way, with the present numbers as defaults. I considered public properties on the term, but the term belongs to a pair of empires and is offered as a clone, whereas the taste belongs to the personality of referenceEmpire. A property would need something else to fill it in for each empire, while the registry is already at hand.

The new paths sit under the same DiplomacyMinister branch but carry OpenBordersTreaty in their names. AmasTreatyThreshold sounds as if it is meant for treaties in general and is probably read by other terms too, so a similarly general name for the weight would suggest an effect that this code does not have. I keep the paths and defaults as private constants at the top of the class, where someone tuning the game can find them together. I leave the threshold read alone.

Take pressure equal to the threshold. The power is 1 whatever HyperbolaCoef is, so today the ratio is 0.5 and the price is the midpoint. With nothing set in the registry the new lines give the same 0.5. If a personality sets the weight to 0.8 and the upper limit to 0.9, the ratio becomes 0.8 and the price lies one fifth of the way from PriceMin to PriceMax. With the weight at 0.8 and the upper limit left alone, the clamp still stops it at 0.75, which is why the weight by itself would not be enough.

Making the limits configurable brings in a case that the literals could never produce: a lower limit above the upper one. It is easy to reach by accident, since setting only the minimum to 0.8 leaves the maximum at 0.75. Mathf.Clamp tests the minimum first, so a weighted value of 0.5 would come out as 0.8 and a value of 0.9 as 0.75, and more pressure would then raise the price. Taking the smaller of the two as the lower limit and the larger as the upper gives 0.75 and 0.8 for those same inputs. I prefer that to falling back on the defaults, which would silently discard what the designer entered.

I do not restrict the limits to the range from 0 to 1, because Mathf.Lerp already clamps its last argument and the price stays between PriceMin and PriceMax. An empire with a master and Amas but no AI_Empire still keeps a ratio of 0 and pays PriceMax, since the settings are read only inside that branch. The comments that spell out 0.5, 0.25 and 0.75 as fixed have to change with the code. Other parts of the program refer to this term by its name, and that stays as it is.

A test should pin the default case first: with no new settings, pressure equal to the threshold gives the midpoint, and very high pressure with a positive HyperbolaCoef stops at a ratio of 0.75. It should then cover the 0.8 weight with the 0.9 upper limit, and a minimum of 0.8 set alone, checking that the price does not rise as the pressure grows. One more case without an AI_Empire should still return PriceMax even when the registry holds values.

@@ -1,6 +1,7 @@
 /*
  * Symmetric open borders treaty term, offered once per pair of empires and, for AI empires with
- * Amas, priced from the pressure recorded for this treaty. When the contract begins, each side
+ * Amas, priced from the pressure recorded for this treaty. How strongly that pressure counts, and
+ * the limits it is held to, can be set per personality. When the contract begins, each side
  * with an AI_Empire controller gets an OpenBordersTreaty attitude modifier toward the other, keyed
  * by the contract index, and OnEnd removes the same modifiers, so the two calls must stay paired.
  */
@@ -11,6 +12,19 @@
 using UnityEngine;
 
     public class OpenBordersTerm : Term {
+
+        // Personality registry paths used to tune the price of this treaty only.
+        private const string WeightRegistryPath = "/Game/AI/Ministers/DiplomacyMinister/OpenBordersTreatyWeight";
+        private const string MinimumRatioRegistryPath = "/Game/AI/Ministers/DiplomacyMinister/OpenBordersTreatyMinimumRatio";
+        private const string MaximumRatioRegistryPath = "/Game/AI/Ministers/DiplomacyMinister/OpenBordersTreatyMaximumRatio";
+
+        // Values used when a personality does not set the matching registry entry.
+        // Weight: ratio reached when the pressure equals the threshold, before the limits apply.
+        private const float DefaultWeight = 0.5f;
+        // Minimum ratio: the lower it is, the closer to PriceMax the price can get.
+        private const float DefaultMinimumRatio = 0.25f;
+        // Maximum ratio: the higher it is, the closer to PriceMin the price can get.
+        private const float DefaultMaximumRatio = 0.75f;
 
         public OpenBordersTerm() {
             Symetric = true;
@@ -79,9 +93,11 @@
 
         /// <summary>
         /// Without an AI_Master or its Amas, falls back to base pricing. Otherwise ratio is
-        /// clamp((pressure/threshold)^HyperbolaCoef × 0.5, 0.25, 0.75) and the price is
-        /// Lerp(PriceMin, PriceMax, 1 - ratio); pressure equal to threshold gives 0.5, the
-        /// midpoint, and no AI_Empire leaves ratio 0, giving PriceMax.
+        /// clamp((pressure/threshold)^HyperbolaCoef × weight, lower, upper) and the price is
+        /// Lerp(PriceMin, PriceMax, 1 - ratio). The weight and the two limits come from the
+        /// personality registry, 0.5, 0.25 and 0.75 when absent; with those values, pressure
+        /// equal to threshold gives 0.5, the midpoint. Limits set in the wrong order are swapped.
+        /// No AI_Empire leaves ratio 0, giving PriceMax, whatever the registry holds.
         /// </summary>
         protected override float ComputePrice(float price, Empire referenceEmpire) {
             AI_Master master = referenceEmpire.AI as AI_Master;
@@ -97,8 +113,16 @@
                 float pressure = master.Amas.GetFinalValueOfAgent(Name, otherEmpire);
                 // Threshold read from the personality registry, 0.5 when absent.
                 float treshold = referenceEmpire.PersonalityController.GetRegistryValue<float>("/Game/AI/Ministers/DiplomacyMinister/AmasTreatyThreshold", 0.5f);
-                float weight = 0.5f; // Overall weight on treaty total appreciation
-                ratio = Mathf.Clamp(Mathf.Pow(pressure / treshold, HyperbolaCoef) * weight, 0.25f, 0.75f);
+                // Overall weight on treaty total appreciation
+                float weight = referenceEmpire.PersonalityController.GetRegistryValue<float>(WeightRegistryPath, DefaultWeight);
+                float minimumRatio = referenceEmpire.PersonalityController.GetRegistryValue<float>(MinimumRatioRegistryPath, DefaultMinimumRatio);
+                float maximumRatio = referenceEmpire.PersonalityController.GetRegistryValue<float>(MaximumRatioRegistryPath, DefaultMaximumRatio);
+
+                // A personality may set only one limit and cross the default of the other:
+                // order them, so that more pressure never raises the price.
+                float lowerLimit = Mathf.Min(minimumRatio, maximumRatio);
+                float upperLimit = Mathf.Max(minimumRatio, maximumRatio);
+                ratio = Mathf.Clamp(Mathf.Pow(pressure / treshold, HyperbolaCoef) * weight, lowerLimit, upperLimit);
             }
 
             //Note : price is not use so we override it
